XlsCustomFilterType has separate values for each fixed quarter and month, but the calendar number behind a value is given only in comments. Import code that needs "quarter 3" or "month 12" has to repeat the offset arithmetic and range check itself, which is easy to get wrong by one. Offer a ready way to get that number, with a clear answer for other filter values. Existing numeric values must not change.

The enum packs two calendar series into one run of numbers. YearToDate is 23, Quarter1 starts at 24, Quarter4 is 27, Month1 follows at 28 and Month12 is 39. The rule for getting back from a value to its quarter or month exists only as prose: 23 plus n for quarters, 27 plus n for months. Nothing in the type does that calculation, so anyone turning a filter into a date range has to copy the offset out of a comment and remember to check both ends of the series.

The bounds matter more than the subtraction. The two series touch, so applying the quarter offset to Month1 gives 28 minus 23, which is 5, a quarter that does not exist. Applying the month offset to Quarter4 gives 0, and to YearToDate gives minus 4. I want the range check and the offset to live together, right beside the enum they depend on.

I am adding two extension methods, GetQuarterNumber and GetMonthNumber, in a static class directly after the enum. Both compare against the named first and last members and subtract the first member, so the literals 23 and 27 do not appear in the code. A long switch over sixteen members would say the same thing with far more text. Throwing for values outside the series is another option, but most filter types are legitimately neither a quarter nor a month, and a caller would probably ask both questions of any value. Zero is never a real quarter or month number, so it serves as the "not one of these" answer, and the summaries say so.

With the new methods, Quarter3, which is 26, gives quarter 3 and month 0. Month12, which is 39, gives month 12 and quarter 0. YearToDate gives 0 from both. A number cast to the enum that lies past the end, such as 40, also gives 0 rather than month 13. Tests should pin both ends of each series, the neighbours on either side (23, 24, 27, 28, 39 and 40), and the fact that no value gets a nonzero answer from both methods.

No member is renamed or renumbered, so values that come from imported data keep their meaning. Callers elsewhere that compare XlsContentType members are unaffected, because the addition concerns only the custom filter type. The opening comment describes the contents as one enum per concept, which would no longer cover everything here, so it has to mention the calendar lookups too. The two comments that state the offsets should point to the methods, so that a reader who finds the arithmetic also finds the code that does it. It still has to be checked whether any import code already carries its own copy of this calculation; if so, it can move over separately.

@@ -1,5 +1,6 @@
 /*
- * Numeric constants for workbook-level Xls import, one enum per concept; every enum here names a
+ * Numeric constants for workbook-level Xls import, one enum per concept, and the calendar lookups
+ * that go with XlsCustomFilterType; every enum here names a
  * zero value except XlsSharedFeatureType, so the defaults of the others are named members.
  */
 using System;
@@ -79,14 +80,14 @@
 		YearToDate = 23,
 
 		/// <summary>
-		/// Quarter n is 23 plus n, so Quarter3 is 26.
+		/// Quarter n is 23 plus n, so Quarter3 is 26; GetQuarterNumber gives n back.
 		/// </summary>
 		Quarter1 = 24,
 		Quarter2 = 25,
 		Quarter3 = 26,
 		Quarter4 = 27,
 		/// <summary>
-		/// Month n is 27 plus n, so Month12 is 39.
+		/// Month n is 27 plus n, so Month12 is 39; GetMonthNumber gives n back.
 		/// </summary>
 		Month1 = 28,
 		Month2 = 29,
@@ -100,6 +101,29 @@
 		Month10 = 37,
 		Month11 = 38,
 		Month12 = 39
+	}
+	#endregion
+	#region XlsCustomFilterTypeExtensions
+	/// <summary>
+	/// Calendar numbers of the XlsCustomFilterType values that stand for a fixed quarter or month.
+	/// </summary>
+	public static class XlsCustomFilterTypeExtensions {
+		/// <summary>
+		/// The quarter from 1 to 4, or 0 when the value is not one of Quarter1 to Quarter4.
+		/// </summary>
+		public static int GetQuarterNumber(this XlsCustomFilterType filterType) {
+			if(filterType < XlsCustomFilterType.Quarter1 || filterType > XlsCustomFilterType.Quarter4)
+				return 0;
+			return filterType - XlsCustomFilterType.Quarter1 + 1;
+		}
+		/// <summary>
+		/// The month from 1 to 12, or 0 when the value is not one of Month1 to Month12.
+		/// </summary>
+		public static int GetMonthNumber(this XlsCustomFilterType filterType) {
+			if(filterType < XlsCustomFilterType.Month1 || filterType > XlsCustomFilterType.Month12)
+				return 0;
+			return filterType - XlsCustomFilterType.Month1 + 1;
+		}
 	}
 	#endregion
 	#region XlSharedFeatureType
